Setting the installation name works on one audit store database at a time. When several databases are registered under the same audit store, an administrator has to repeat the call with each server and database pair, and any pair that is forgotten keeps its old name. Let the caller ask, in a single call, for the name to go to every database registered under the same audit store as the one given. This must be opt-in: callers that pass only a server, a database and a name should still update just that database.

The procedure takes a server, a database and an installation name, finds the audit store id for that pair, passes the id to CanManageAuditStore, and then opens one connection built from that same server and database. The connection string comes from GetAuditStoreDatabaseConnectionString(server, database), so exactly one database is reached per call. Nothing in Input or in Variables lets a caller say anything wider than that.

That is awkward because the permission is decided for the audit store, not for the single database. The AuditStoreDatabase table ties each server and database pair to an AuditStoreId, so one store can own several rows. Once the caller is known to be allowed to manage the store, the gateway already holds what it needs to reach the store's other databases, yet the caller has to enumerate them and repeat the call for each one.

I want an extra input, AllDatabases, a bool that defaults to false. I prefer it to giving a special meaning to an empty or null database name. A blank argument usually comes from a mistake, and a mistake should not turn into a rename across a whole store. It would also leave no pair from which to find the audit store id. With a flag, the named pair still identifies the store, and the permission check keeps working from the same id.

On the client side, the API's AuditStore class builds Input with three arguments, so that constructor has to stay. It now chains to a four-argument one and passes false. Because Input is a struct, every constructor must assign every field, and chaining satisfies that without repeating the assignments. The new enum member goes last in Variables, since the values are cast to int for the mappings: the first three keep 0, 1 and 2, and AllDatabases becomes 3.

The CLR method gains a matching fifth parameter. I do not add a second StoredProcedure overload, because SQL Server binds a CLR procedure by method name and does not accept an overloaded one. The T-SQL declaration of the procedure has to carry the new parameter as well. It is probably derived from the Variables enum and its attributes, but that still has to be checked, along with whether the mapping accepts a bool as an input. Assembly and declaration must be deployed together.

To find the other databases I query the gateway table again, this time by AuditStoreId, selecting Server and Database. The row for the named pair is excluded in the query itself. Doing that in SQL rather than comparing strings in C# matters: the lookup that found the id compares names under the database's collation, and the exclusion should follow the same rule. Otherwise a caller who writes the server name in different casing could have the same database written twice.

That query runs only after the permission check, and before anything is written. If reading the gateway table fails, no installation name has changed yet. It uses its own context connection inside using blocks, which is closed before the first audit store connection is opened. The result is a plain list of server and database pairs, so no reader stays open while remote calls are made.

The code that connects to an audit store and calls its procedure becomes a private method, SetInstallationName, with the same parameter names the existing lines use. The try block and its connection string line therefore stay as they are and simply run once per target. The alternative, a loop wrapped around the whole block inside StoredProcedure, would push already deep nesting one level further for no gain. The comment on the try still holds: gateway reads stay outside it, so a SqlException from them is not passed to RaiseError.

Take a store with two rows, SQL01 with Audit1 and SQL02 with Audit2, and a call with SQL01, Audit1 and the name HQ. At present only Audit1 on SQL01 receives HQ, and there is no way to ask for more. With the new input false, the list of others is empty and the loop does nothing, so the outcome is the same. With it true, the list holds the one pair SQL02 and Audit2, and HQ goes to SQL01 first and then to SQL02.

If the store has only the named row, the flag makes no difference beyond one extra gateway query: the list comes back empty. A pair belonging to another audit store is never selected, because the query filters on the id that was just checked. Passing a pair that is not registered behaves as it does for a single database, since the flag only comes into play after the id has been found.

A failure part way through needs a clear expectation. The named database is always first, so its result does not depend on the health of the others. If a later one is unreachable, the SqlException goes to RaiseError, which probably ends the call, leaving the earlier databases with the new name and the rest with the old one. I do not try to roll back, because that would need the previous names from each database. Repeating the call once the server is back should be enough, as it writes the same name again.

A test should pin down that the three-argument Input leaves AllDatabases false and that such a call changes only the named database. A second should register two databases under one store and a third under another, set the flag, and expect the first two to change and the third not to. A third should pass the server name in different casing on a case-insensitive gateway and expect one write per database. An unauthorized caller with the flag set should still be refused before any database is touched.

@@ -5,8 +5,10 @@
  * database match the arguments. That id goes to CanManageAuditStore. Only after that does the code
  * open a connection to the audit store database itself and call its DatabaseInstallationSet
  * procedure with the name. The lookup has to come first because the permission check takes an
- * audit store id, not the server and database names.
+ * audit store id, not the server and database names. When the caller sets AllDatabases, the other
+ * databases registered under the same audit store id are given the name as well.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -43,16 +45,35 @@
             public string InstallationName;
 
             /// <summary>
+            /// True to set the name in every database of the same audit store
+            /// </summary>
+            [InputMapping((int)Variables.AllDatabases)]
+            public bool AllDatabases;
+
+            /// <summary>
             /// Input parameter.
             /// </summary>
             /// <param name="server"></param>
             /// <param name="database"></param>
             /// <param name="installationName"></param>
             public Input(string server, string database, string installationName)
+                : this(server, database, installationName, false)
+            {
+            }
+
+            /// <summary>
+            /// Input parameter.
+            /// </summary>
+            /// <param name="server"></param>
+            /// <param name="database"></param>
+            /// <param name="installationName"></param>
+            /// <param name="allDatabases"></param>
+            public Input(string server, string database, string installationName, bool allDatabases)
             {
                 ServerName = server;
                 DatabaseName = database;
                 InstallationName = installationName;
+                AllDatabases = allDatabases;
             }
         }
 
@@ -62,15 +83,17 @@
         public enum Variables
         {
             /// <summary>
-            /// Cast to int for the input mappings: ServerName is 0, DatabaseName 1 and
-            /// InstallationName 2.
+            /// Cast to int for the input mappings: ServerName is 0, DatabaseName 1,
+            /// InstallationName 2 and AllDatabases 3.
             /// </summary>
             [Variable(Direction.Input)]
             ServerName,
             [Variable(Direction.Input)]
             DatabaseName,
             [Variable(Direction.Input)]
-            InstallationName
+            InstallationName,
+            [Variable(Direction.Input)]
+            AllDatabases
         }
 
         /// <summary>
@@ -78,8 +101,9 @@
         /// </summary>
         /// <param name="clientVersion"></param>
         /// <param name="installationName"></param>
+        /// <param name="allDatabases">True to update every database of the same audit store</param>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
-        public static void StoredProcedure(string clientVersion, string server, string database, string installationName)
+        public static void StoredProcedure(string clientVersion, string server, string database, string installationName, bool allDatabases)
         {
             CheckVersion(clientVersion);
             // Build joins the keywords, columns and table type into one query; server and database
@@ -120,7 +144,59 @@
                 RaiseUnauthorizedException("You have no permission to execute AuditStoreDatabaseInstallationSet stored procedure.");
             }
 
-            // The try covers only the audit store call; a SqlException during the lookup above is
+            // The other databases are read before anything is written, so a failed read leaves
+            // every installation name as it was.
+            List<KeyValuePair<string, string>> others = allDatabases
+                ? GetOtherDatabases(auditStoreId, server, database)
+                : new List<KeyValuePair<string, string>>();
+
+            SetInstallationName(server, database, installationName);
+            foreach (KeyValuePair<string, string> other in others)
+            {
+                SetInstallationName(other.Key, other.Value, installationName);
+            }
+        }
+
+        /// <summary>
+        /// Server and database names registered under the audit store, without the given pair.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetOtherDatabases(int auditStoreId, string server, string database)
+        {
+            // The given pair is excluded in SQL so that names compare as they do in the id lookup.
+            string sql = Build(
+                "SELECT", AuditStoreDatabase.Server, ",", AuditStoreDatabase.Database,
+                "FROM", typeof(AuditStoreDatabase),
+                "WHERE", AuditStoreDatabase.AuditStoreId, "=", "@AuditStoreId",
+                "AND NOT (", AuditStoreDatabase.Server, "=", "@Server",
+                "AND", AuditStoreDatabase.Database, "=", "@Database", ")");
+
+            List<KeyValuePair<string, string>> databases = new List<KeyValuePair<string, string>>();
+            using (SqlConnection connection = new SqlConnection("context connection=true"))
+            {
+                connection.Open();
+                using (SqlCommand command = SqlHelper.CreateCommand(connection, sql))
+                {
+                    command.Parameters.Add(new SqlParameter("@AuditStoreId", SqlDbType.Int)).Value = auditStoreId;
+                    command.Parameters.Add(new SqlParameter("@Server", SqlDbType.NVarChar)).Value = server;
+                    command.Parameters.Add(new SqlParameter("@Database", SqlDbType.NVarChar)).Value = database;
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            databases.Add(new KeyValuePair<string, string>((string)reader[0], (string)reader[1]));
+                        }
+                    }
+                }
+            }
+            return databases;
+        }
+
+        /// <summary>
+        /// Set the installation name in one audit store database.
+        /// </summary>
+        private static void SetInstallationName(string server, string database, string installationName)
+        {
+            // The try covers only the audit store call; a SqlException from the gateway queries is
             // not passed to RaiseError.
             try
             {
